Every packet the server sends goes through ReceiveS2C, and for each one the script builds a fresh log string and writes a log line. During fights and busy scenes that means many allocations and log writes per second on the path that carries all network traffic, inside the interpreted script layer. It also floods the log with lines that say little. Per-packet logging should go. The log should instead show how many packets and bytes arrived, and the largest packet, at most about once per second. Those totals must still appear before a link result and when the game quits.

ReceiveS2C is the hook that CSharpRoot and CSharpInterface call for every message that comes from the server. It takes the buffer, start index and length, and its whole body is a single call: DebugTool.Log("S2C bytes:" + len). So the one thing the hottest network hook does is build a string and log it. The string is built by concatenating a literal with an int, which creates a new string every time and probably boxes the int as well. The log call then does whatever DebugTool does with it, which is probably a write to the Unity console or a file. Both costs repeat for every single packet. And this runs in the script layer, where each extra call and allocation costs more than it would in compiled code.

The information in those lines is thin. A line per packet that says only its size is hard to read when dozens arrive each second. What anyone reading the log wants from this hook is the volume: how many packets came in, how many bytes in total, and whether any one of them was unusually large. So the plan is to keep cheap counters in ReceiveS2C and log a summary from time to time, not one line per call.

The counters are static fields on the class, which is already a static class: s2cPackets as an int, s2cBytes as a long so a long session cannot overflow it, s2cLargest, and s2cReportAt as a float for the next time a summary is due. A const S2CReportInterval of 1f sets the spacing. ReceiveS2C then does nothing but increment the count, add len to the byte total and raise the largest size if needed. That means no allocation, no string and no Unity call on the packet path. I keep Time and other Unity APIs out of ReceiveS2C on purpose. The hook should stay as cheap as possible, and it is safer not to depend on which thread the native side calls it from, even though it is probably the main thread.

The timing lives in Update, which CSharpRoot calls every frame on the main thread. After SceneScriptManager.Update() it checks s2cPackets > 0. Only when there is something pending does it read Time.realtimeSinceStartup. If that time is at or past s2cReportAt, it writes the summary and moves s2cReportAt one interval ahead. When no packets arrive, the frame cost is one int comparison. I considered doing the time check inside ReceiveS2C and dropped it. That would put a Unity call back on the packet path, and if traffic stopped, the last batch would never be written until another packet came. Checking from Update flushes a pending batch on the next frame once the interval has passed, whether or not more traffic follows.

The summary itself is written by one private helper, FlushS2CReport. It returns at once when nothing is pending. Otherwise it writes "S2C packets:" with the count, " bytes:" with the total and " largest:" with the largest size through DebugTool.Log, the same logger the hook used before, and then resets the three counters. Because s2cReportAt starts at 0, the first packets of a session are reported on the first frame after they arrive, and later ones at most once per interval.

Two other hooks have to flush first. OnLinkResult logs "link result:" with the code. Packets that arrived on the old link should be reported before that line, so the log keeps its order around a reconnect, so it calls FlushS2CReport before its own log. Quit should not lose the last partial batch, so it flushes before its Debug.Log and before the Event_QuitGame dispatch. The order of the quit log and the event stays as it is. Update is the only place that moves s2cReportAt forward. A flush from Quit or OnLinkResult just empties the counters, and the next packet is then reported on the next frame once the time has passed.

Take two examples. Today, thirty packets of 120 bytes arriving within one second produce thirty lines, "S2C bytes:120" each, and thirty strings. With the new lines they produce nothing on the packet path and one line from Update, "S2C packets:30 bytes:3600 largest:120". A single 48-byte packet at the start of a session used to log "S2C bytes:48" at once. Now it logs "S2C packets:1 bytes:48 largest:48" on the next frame, because now is at least 0 and so at least s2cReportAt.

Callers see one change. The per-packet "S2C bytes:" lines are gone, and the summary lines replace them. The signature of ReceiveS2C is the same, so both call sites compile and behave as before. Nothing else in the hook ever used buff or startIndex, and that stays so. The startup test only looks for "LSharpInterface.Init" in the log, which Init still writes unchanged. Init, LateUpdate, AssetsLoadComplete, FunctionType and PlayCallBack stay as they are. The header comment says the other hooks only log, which is no longer true for ReceiveS2C, so it needs a sentence on the counting and the once-per-second summary.

A test should pin down a few things. Several ReceiveS2C calls followed by one Update produce exactly one summary line with the right count, byte total and largest size. A second Update in the same interval with no new packets writes nothing. OnLinkResult writes the pending summary before its "link result:" line. Quit writes any pending summary before "LSharpInterface.Quit".

@@ -2,7 +2,8 @@
  * Init opens the local database and builds the config tables. It then picks the first scene from
  * the main role's guide step: step 0 and step 1 load the maps of tutorial sections 1 and 2, and
  * any other step loads the main city. Update and LateUpdate forward to SceneScriptManager. Quit,
- * asset completion and pay results become client events; the other hooks only log.
+ * asset completion and pay results become client events. Received S2C packets are only counted,
+ * and Update logs their totals at most once per second; the other hooks only log.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     /// </summary>
     public static class LSharpInterface
     {
+        // ReceiveS2C runs for every server packet, so it only counts; the totals are logged as one
+        // summary line per interval from Update, and before a link result or quit.
+        private const float S2CReportInterval = 1f;
+        private static int s2cPackets;
+        private static long s2cBytes;
+        private static int s2cLargest;
+        private static float s2cReportAt;
+
         public static void Init()
         {
             DBVersionManager.OpenLocalDB();
@@ -44,6 +53,15 @@
         public static void Update()
         {
             SceneScriptManager.Update();
+            if (s2cPackets > 0)
+            {
+                float now = Time.realtimeSinceStartup;
+                if (now >= s2cReportAt)
+                {
+                    FlushS2CReport();
+                    s2cReportAt = now + S2CReportInterval;
+                }
+            }
         }
 
         public static void LateUpdate()
@@ -53,6 +71,7 @@
 
         public static void Quit()
         {
+            FlushS2CReport();
             Debug.Log("LSharpInterface.Quit");
             IClientEventManager.ClientDispatcher.DispatchEvent("Event_QuitGame", null);
         }
@@ -67,12 +86,31 @@
 
         public static void OnLinkResult(int result)
         {
+            // Packets from the previous link are reported before the new link result.
+            FlushS2CReport();
             DebugTool.Log("link result:" + result);
         }
 
         public static void ReceiveS2C(byte[] buff, int startIndex, int len)
         {
-            DebugTool.Log("S2C bytes:" + len);
+            s2cPackets++;
+            s2cBytes += len;
+            if (len > s2cLargest)
+            {
+                s2cLargest = len;
+            }
+        }
+
+        private static void FlushS2CReport()
+        {
+            if (s2cPackets == 0)
+            {
+                return;
+            }
+            DebugTool.Log("S2C packets:" + s2cPackets + " bytes:" + s2cBytes + " largest:" + s2cLargest);
+            s2cPackets = 0;
+            s2cBytes = 0;
+            s2cLargest = 0;
         }
 
         public static void FunctionType(int type, string param)
